The parameter checks that turn request text into numbers only ask whether the text parses. A page index of "-5" or a page size of "1000000" is accepted, and each manager has to write its own range test and raise its own error. The length check has a lower limit but no upper one. A caller should be able to give the lowest and highest allowed value for int, long and byte parameters, and the shortest and longest allowed length for text. Both limits count as allowed, and a breach raises the usual parameter error. Existing calls must behave exactly as now.

The numeric checks each ask one question today: does TryParse succeed? If it does not, they throw MellatecException with 100, 0, 1, the language, the name and the raw text. If it does, the number goes back to the caller, whatever it is. For many API parameters that is only half of the check, because the type is much wider than the set of values that make sense. An int holds negative numbers, but a page index hardly should.

The need shows in how the class is used. Callers pass page_index and page_size through RequireInt32, and status_id and order_sources through RequireByte. All of these are probably meaningful only within a narrow band. A manager that cares has to compare the result itself afterwards and then either repeat the three codes by hand or raise something different. Since this class exists to give bad parameters one common error, the limits belong here.

CheckMinLength has the same gap from the other side. It rejects null and anything shorter than min_length, but a caller with an upper length in mind, say for a number destined for a fixed-width field, has nothing to call. I want one consistent idea across the class: a caller may state limits, both ends are allowed, and breaking either one is the same parameter error as text that does not parse.

For the numbers I add an overload of each method that takes min_value and max_value between name and language. That position follows CheckMinLength, which already puts its limit there and keeps language last. The existing three-argument methods stay, and each now calls its overload with the MinValue and MaxValue of its type. Those limits can never exclude a parsed number, so the short form accepts and rejects exactly the same texts as before.

The alternative is optional parameters at the end of the existing signatures. That is shorter, but it changes the signature that compiled code binds to, so any assembly not rebuilt alongside this one would fail to find the method. It would also break any place that passes the method as a delegate. Overloads avoid both problems. Because the two forms differ by two arguments, a three-argument call such as RequireInt32(page_index, "page_index", language) can only mean the short one.

I could also leave the old bodies alone and let each overload call the old method first and then test the range. That works, but it gives every type two throw statements that must stay in step. Putting the comparison into the existing condition keeps one throw per type. The order inside the condition matters for correctness, since result has no value until TryParse has run, and testing TryParse first means the limits are only ever applied to a number that was really read.

Take a page index of "-5". Under the present lines int.TryParse succeeds, the condition is false and -5 is returned. With limits 1 and 100, the new condition finds -5 below 1 and throws with 100, 0, 1, the name and the raw text "-5". With the same limits "1" and "100" are returned as 1 and 100, while "0" and "101" throw. The three-argument call still returns -5 for "-5", because its limits are int.MinValue and int.MaxValue.

For text I add CheckLength with both a min_length and a max_length, and CheckMinLength hands over to it with int.MaxValue as the upper end. No string can be longer than that, so the call that checks order_no against 8 keeps its meaning: seven characters throw, eight pass, and so does any greater length. With limits 3 and 5, "ab" throws, "abc" and "abcde" pass, and "abcdef" throws. Null still fails first, before Length is read. I prefer a new name here to an overload of CheckMinLength, because a method with that name taking a maximum would mislead.

A few edges are worth settling. If a caller passes a minimum above the maximum, every value is rejected; that is a mistake in the calling code, and I leave it to show itself through the ordinary error instead of inventing a second kind of exception. The byte limits are typed as byte, so a constant limit outside 0 to 255 does not compile, while a constant such as 3 converts without a cast. The error carries no mention of the limits, since its arguments stay language, name and value, and I do not want to disturb whatever message text is probably built from them. The comment at the top and the class summary both speak only of text that fails to convert, so they need to mention limits as well.

Tests should pin down both ends for each numeric type: the limit itself passes, and one step beyond throws with the raw text kept. They should also cover unparsable text given to the limited form, the extremes "-2147483648" and "2147483647" through the short RequireInt32, and "0" and "255" through the short RequireByte. For text, null, the two boundary lengths and one character past each are enough, plus a long string through CheckMinLength to show that it still has no upper end. No caller has to change; the managers can take up limits one parameter at a time.

@@ -1,6 +1,7 @@
 /*
  * Each method tries one check or conversion and, on failure, throws with the same three leading
- * codes, passing language, name and the raw text through unchanged.
+ * codes, passing language, name and the raw text through unchanged. Where a method takes limits,
+ * both ends are allowed values, and a value outside them fails in the same way.
  */
 using System;
 
@@ -9,16 +10,26 @@
     /// <summary>
     /// Checks of the values an API action hands a manager as text: each returns the value read, or raises
     /// the parameter error (MellatecException 100.0.1, with the parameter's name and the value given) when
-    /// the text does not hold one.
+    /// the text does not hold one, or holds one outside the limits the caller gives. The numeric checks
+    /// without limits accept every value of their type.
     /// </summary>
     public static class ParametersFilter
     {
         public static int RequireInt32(string value, string name, string language)
         {
+            return RequireInt32(value, name, int.MinValue, int.MaxValue, language);
+        }
+
+        /// <summary>
+        /// Reads an int that must lie from min_value to max_value, both included.
+        /// </summary>
+        public static int RequireInt32(string value, string name, int min_value, int max_value, string language)
+        {
             int result;
             // int.TryParse uses the current culture and allows surrounding spaces and a sign; it
             // fails on null, on decimals such as "1.5", and on overflow such as "2147483648".
-            if (!int.TryParse(value, out result))
+            // With limits 1 and 100, "0" and "101" throw as well.
+            if (!int.TryParse(value, out result) || result < min_value || result > max_value)
             {
                 throw new MellatecException(100, 0, 1, language, name, value);
             }
@@ -27,8 +38,16 @@
 
         public static long RequireLong(string value, string name, string language)
         {
+            return RequireLong(value, name, long.MinValue, long.MaxValue, language);
+        }
+
+        /// <summary>
+        /// Reads a long that must lie from min_value to max_value, both included.
+        /// </summary>
+        public static long RequireLong(string value, string name, long min_value, long max_value, string language)
+        {
             long result;
-            if (!long.TryParse(value, out result))
+            if (!long.TryParse(value, out result) || result < min_value || result > max_value)
             {
                 throw new MellatecException(100, 0, 1, language, name, value);
             }
@@ -37,9 +56,17 @@
 
         public static byte RequireByte(string value, string name, string language)
         {
+            return RequireByte(value, name, byte.MinValue, byte.MaxValue, language);
+        }
+
+        /// <summary>
+        /// Reads a byte that must lie from min_value to max_value, both included.
+        /// </summary>
+        public static byte RequireByte(string value, string name, byte min_value, byte max_value, string language)
+        {
             byte result;
-            // Byte parsing fails outside 0 to 255, so "256" and "-1" both throw.
-            if (!byte.TryParse(value, out result))
+            // Byte parsing fails outside 0 to 255, so "256" and "-1" both throw, whatever the limits.
+            if (!byte.TryParse(value, out result) || result < min_value || result > max_value)
             {
                 throw new MellatecException(100, 0, 1, language, name, value);
             }
@@ -70,9 +97,17 @@
 
         public static void CheckMinLength(string value, string name, int min_length, string language)
         {
-            // Null always fails; otherwise the length must reach min_length, so with 3, "ab"
-            // throws and "abc" passes. Nothing is returned.
-            if (value == null || value.Length < min_length)
+            CheckLength(value, name, min_length, int.MaxValue, language);
+        }
+
+        /// <summary>
+        /// Checks that the text has from min_length to max_length characters, both included.
+        /// </summary>
+        public static void CheckLength(string value, string name, int min_length, int max_length, string language)
+        {
+            // Null always fails; otherwise the length must lie within the limits, so with 3 and 5,
+            // "ab" and "abcdef" throw and "abc" passes. Nothing is returned.
+            if (value == null || value.Length < min_length || value.Length > max_length)
             {
                 throw new MellatecException(100, 0, 1, language, name, value);
             }
